Tasks that could run side by side are started strictly one after another. When a task finishes, only the first ready task in the list is started. For example, after Kontenrahmen finishes, UebersetzungStat waits for UebersetzungSuSa even though both depend only on task 0. Every task whose dependencies are met should start at once. The manual accounts must still be saved only once, after the whole run has finished without a failure.

TryRunNextWorker evaluates `_taskList.Where(aufgabe => aufgabe.TryRun()).Any()`. Any stops at the first element that passes, so TryRun is never called on the tasks after the first one that starts. The comment above it says exactly this. The dependency lists in CreateTasks describe a graph, not a chain: tasks 1 and 2 both wait only for task 0, task 3 waits for 2, task 4 for 1 and 2, and task 7 for 3. Because only one task is started per pass, the run degrades to a fixed serial order and the graph is pointless.

Take the moment Kontenrahmen (id 0) completes. SetWorkerCompleted(0) empties the lists of tasks 1 and 2. The current pass starts task 1 and never asks task 2, so task 2 starts only when task 1 completes. Under the new loop, both start in the same pass. Later, when task 2 completes, tasks 3 and 4 can both start. Tasks 5 and 6 then run on one branch while 7 and 8 run on the other.

Calling TryRun on every task breaks the saving rule in Ablaufsteuerung. Today, "nothing started" means "everything is done", because exactly one task runs at a time. With parallel branches this no longer holds. Suppose task 1 completes while task 2 is still busy: nothing can start, yet the run is far from over. So saving also needs "no worker is still busy". The tasks' workers are BackgroundWorkers, and BackgroundWorker clears its running state before it raises RunWorkerCompleted. So the worker that just finished already reports IsBusy false, and a worker started in the same pass reports true. A small helper that checks IsBusy across `_taskList` gives the right answer. The save then happens on the completion of whichever of task 6 and task 8 finishes last. I guard against a null Worker, because I have not checked when Task creates it.

Failures need care. Today a failure stops the whole run, so ManuelleKontenSpeichern is never reached after one. With parallel branches, the other branch keeps going after a failure and would eventually reach the save. To keep the old rule, a failure sets a flag, and the flag blocks the save. Dependents of the failed task still never start, because its id is never removed from their lists. Independent tasks that are already running are allowed to finish, and their completions may still start other independent tasks. This matches the header comment, which says a failed task itself triggers no further starts. I also update the header so it no longer claims the save happens as soon as nothing can start. TryRunNextWorker keeps its bool result, so the callers' initial call is unaffected. TryRun probably returns false for tasks that are already running or finished; the old scan relied on that for the tasks before the first match.

A test should pin three things. After task 0 completes, tasks 1 and 2 are both busy. ManuelleKontenSpeichern runs exactly once, after the last task. It never runs when, say, task 5 throws. One point still has to be checked: completions are marshalled to the UI thread in the window, but in the test helper they probably arrive on pool threads. There, two near-simultaneous completions could both see the other worker as idle and both save.

@@ -1,9 +1,10 @@
 /*
  * Sets up the nine processing tasks for one period and controls the order in which they run. Each
  * task gets a list of task ids it waits for. When a task's worker completes without error,
- * Ablaufsteuerung removes that id from every waiting list and tries to start further tasks. Once
- * no task can be started, it saves the manual accounts. A failed task triggers no further starts,
- * only a red light and log entries.
+ * Ablaufsteuerung removes that id from every waiting list and tries to start every task whose
+ * list is now empty. Once no task can be started, none is still running and none has failed, it
+ * saves the manual accounts. A failed task triggers no further starts, only a red light and log
+ * entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 namespace SELDAVIO.Control.Tasks {
     internal class TaskManager {
         private List<Task> _taskList;
+
+        private bool _fehlerAufgetreten;
 
         public ThreadXData Data = ThreadXData.CreateInstance();
 
@@ -64,11 +67,14 @@
                 }
                 SetWorkerCompleted(aufgabe.ID);
                 var naechsteAufgabe = TryRunNextWorker();
-                if (!naechsteAufgabe) {
+                // Other tasks may still be running in parallel; the manual accounts are saved
+                // only after the last of them has finished, and never after a failure.
+                if (!naechsteAufgabe && !_fehlerAufgetreten && !LaeuftNochAufgabe()) {
                     _config.ManuelleKontenSpeichern();
                 }
                 return;
             }
+            _fehlerAufgetreten = true;
             if (aufgabe.Ampel != null) {
                 aufgabe.Ampel.Status = Ampelstatus.Rot;
                 aufgabe.Ampel.Message += e.Error.Message;
@@ -90,9 +96,19 @@
         }
 
         public bool TryRunNextWorker() {
-            // Any stops at the first task whose TryRun returns true, so TryRun is not called on
-            // the tasks after it in this pass.
-            return _taskList.Where(aufgabe => aufgabe.TryRun()).Any();
+            // TryRun is called on every task, so all tasks whose waiting lists are empty start in
+            // the same pass, not only the first one.
+            var gestartet = false;
+            foreach (var aufgabe in _taskList) {
+                if (aufgabe.TryRun()) {
+                    gestartet = true;
+                }
+            }
+            return gestartet;
+        }
+
+        private bool LaeuftNochAufgabe() {
+            return _taskList.Any(aufgabe => aufgabe.Worker != null && aufgabe.Worker.IsBusy);
         }
 
 
